A node's default transformation can only be handled as twelve loose numbers. The documentation says the format is a 3 by 4 affine matrix but not which number means what, so anyone who wants to move, scale or turn the artwork must know the layout and do the multiplication themselves. Let callers move, scale and rotate a node, combine its transformation with a matrix of their own, read the transformation in effect (identity when none is stored), and find where a point ends up. Document the layout. Validation must report exactly what it does today.

The M entry is documented as the default transformation applied to the artwork of a node, and the only thing its summary says about the shape is that it is a 3 by 4 affine transformation matrix. The cached field behind it is an AtomicArrayElement of double, so what a caller deals with is a flat sequence of numbers. Nothing in that summary says whether the translation sits in the last three positions or in every fourth one, and both readings fit the words "3 by 4".

That gap matters because the wrong guess is silent. Validate checks that the count is 12 and then reads the items, so a matrix written in the other order passes just as well as a correct one. The artwork simply appears skewed or in the wrong place in a viewer, a long way from the code that caused it.

The second half of the problem is arithmetic. Moving a node that already has a transformation is not a matter of storing a new translation, because that discards whatever was there. The caller has to read the old numbers, multiply them by the new ones in the right order and store the product. Every program that positions 3D parts needs this, and the element that owns the entry is the natural home for it.

The layout I rely on is the one PDF uses for 3D matrices: nine numbers for the linear part followed by tx, ty and tz, with x' = a*x + d*y + g*z + tx and the matching forms for y' and z'. I write those equations into the summary of EntryM, since people who keep filling in the numbers by hand need them as much as people who use the new methods.

I considered a separate matrix type. It would be tidier in the abstract, but it would add a second representation beside the list of doubles and raise the question of which of them EntryM should take. Plain arrays of twelve numbers in the documented order keep everything interchangeable: what GetTransform returns can be handed to ApplyTransform on another node, or stored in EntryM directly.

GetTransform is the base for the rest. When there is no M it returns the identity, because a node without a matrix leaves its artwork where it is, and that gives the Apply methods something to multiply with. It always returns a fresh array, so altering the result does not alter the node, and merely asking for the transformation of a node without M does not create the entry.

Order needs a firm decision, since matrix products do not commute. I make each Apply call act after the transformation the node already has, so a sequence of calls reads in the order things happen to the artwork. With the row layout above that means the existing matrix is the left factor and the new one the right. In Multiply the first three rows are the linear part, and the fourth row, the old translation, passes through the new linear part and then gains the new translation.

A worked example makes this concrete. Take a node without M. Today a caller who wants to shift it by 10 along x and then double its size has to work out 2, 0, 0, 0, 2, 0, 0, 0, 2, 20, 0, 0 on paper and store it. With the new methods, ApplyTranslation(10,0,0) stores 1, 0, 0, 0, 1, 0, 0, 0, 1, 10, 0, 0, and ApplyScale(2,2,2) then turns that into the same twelve numbers as the hand calculation. TransformPoint(1,0,0) gives 22, 0, 0.

Reversing the two calls gives a different and equally correct answer. Scaling first and moving second leaves the translation at 10, so the point (1,0,0) lands at 12, 0, 0. That pair is the best single check on the multiplication order, because a swapped product would exchange the two results while every simpler case, such as one call on an empty node, would still look right.

Rotation takes an axis and an angle in degrees. Three separate methods for x, y and z would cover less and invite mistakes about how they combine. The axis is normalised first, so (0,0,5) means the same as (0,0,1). A positive angle follows the right-hand rule: 90 degrees about z carries (1,0,0) to (0,1,0). The cosine of a quarter turn is not exactly zero in floating point, so a test has to compare with a small tolerance. I do not round, because a rounding step would also blur small angles that somebody asked for on purpose.

There are three bad inputs worth refusing. An axis of length zero has no direction, and dividing by it would fill the matrix with values that are not numbers, so ApplyRotation throws an ArgumentException; the test is written in negated form so that an axis containing NaN fails it too. ApplyTransform refuses null and any list that does not hold twelve numbers. A scale of zero or a negative scale stays allowed, since flattening and mirroring are legitimate transformations.

A stored M of the wrong length is a different matter, because it comes from the document and not from the call. If a file carries eleven numbers, padding or ignoring them would hide the damage, and the next Apply call would overwrite the evidence. GetTransform throws an InvalidOperationException in that case, and so do the methods built on it. A caller can still replace the list through EntryM. What happens when an item is not a number is decided by the array wrapper, and that still has to be checked; I read items by index, so whatever it does will surface unchanged.

Validation should not change in what it reports. The number 12 now matters in several places, so I give it a name, MatrixLength, and use it in the count check as well; the condition and both arguments keep their values. D3DViewElement takes nodes out of an array and calls Validate on them, and that call is unaffected because its signature stays and nothing new runs inside it. The additions are otherwise new public members, so existing code sees no difference unless a derived class or the base happens to use one of the same names, which is worth a glance when compiling.

Tests should pin down the identity for a node without M and that reading it leaves the entry absent, the two orders of shift and scale with 22 and 12, and the quarter turn about z within a tolerance. They should also cover passing a node's own matrix back to ApplyTransform, which is safe because the product is complete before it is stored, and the exceptions for a zero axis, a null or short argument and a stored matrix of eleven numbers. One validation case with eleven numbers should confirm that the report still names 12 and 11.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// <para>Represents 3D nodes in a rich media asset.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>The artwork of a node can be moved, scaled and rotated using <see cref="ApplyTranslation"/>, 
+	/// <see cref="ApplyScale"/> and <see cref="ApplyRotation"/>. Each call acts after the transformation 
+	/// the node already has.</para>
+	/// </remarks>
 	public class D3DNodeElement : Element
 	{
 		#region Private Fields
@@ -25,6 +30,8 @@
 		/// <summary>A cached value for <see cref="EntryM"/>.</summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryM;
+		/// <summary>The number of items in a 3 by 4 transformation matrix.</summary>
+		private const int MatrixLength=12;
         #endregion
 		#region Construction
 		/// <summary>
@@ -83,6 +90,60 @@
 		/// <returns>A copy of this <see cref="D3DNodeElement"/>.</returns>
 		public override object Clone() {
 			return Element.Clone<D3DNodeElement>(this,Indirect);
+		}
+		/// <summary>
+		/// <para>Moves the artwork of this node.</para>
+		/// </summary>
+		/// <param name="x">The distance along the x axis.</param>
+		/// <param name="y">The distance along the y axis.</param>
+		/// <param name="z">The distance along the z axis.</param>
+		public void ApplyTranslation(double x,double y,double z) {
+			ApplyTransform(new double[] {1,0,0,0,1,0,0,0,1,x,y,z});
+		}
+		/// <summary>
+		/// <para>Scales the artwork of this node about the origin.</para>
+		/// </summary>
+		/// <param name="x">The scale factor along the x axis.</param>
+		/// <param name="y">The scale factor along the y axis.</param>
+		/// <param name="z">The scale factor along the z axis.</param>
+		public void ApplyScale(double x,double y,double z) {
+			ApplyTransform(new double[] {x,0,0,0,y,0,0,0,z,0,0,0});
+		}
+		/// <summary>
+		/// <para>Rotates the artwork of this node about an axis through the origin. Positive angles 
+		/// follow the right-hand rule.</para>
+		/// </summary>
+		/// <param name="x">The x component of the axis.</param>
+		/// <param name="y">The y component of the axis.</param>
+		/// <param name="z">The z component of the axis.</param>
+		/// <param name="degrees">The angle in degrees.</param>
+		public void ApplyRotation(double x,double y,double z,double degrees) {
+			double length=Math.Sqrt(x*x+y*y+z*z);
+			// The negated comparison also refuses an axis containing NaN.
+			if (!(length>0)||double.IsInfinity(length)) throw new ArgumentException("The rotation axis must have a finite length greater than zero.");
+			x/=length;
+			y/=length;
+			z/=length;
+			double radians=degrees*Math.PI/180;
+			double s=Math.Sin(radians);
+			double c=Math.Cos(radians);
+			double t=1-c;
+			ApplyTransform(new double[] {
+				x*x*t+c,x*y*t+z*s,x*z*t-y*s,
+				x*y*t-z*s,y*y*t+c,y*z*t+x*s,
+				x*z*t+y*s,y*z*t-x*s,z*z*t+c,
+				0,0,0});
+		}
+		/// <summary>
+		/// <para>Combines a matrix with the transformation of this node. The matrix acts after the 
+		/// transformation the node already has.</para>
+		/// </summary>
+		/// <param name="matrix">Twelve numbers in the order described for <see cref="EntryM"/>.</param>
+		public void ApplyTransform(IList<double> matrix) {
+			if (matrix==null) throw new ArgumentNullException("matrix");
+			if (matrix.Count!=MatrixLength) throw new ArgumentException("A transformation matrix must hold 12 numbers.");
+			// The product is complete before it is stored, so the node's own matrix may be passed.
+			EntryM=Multiply(GetTransform(),matrix);
 		}
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
@@ -171,7 +232,7 @@
 					int eM_count=eM.Count;
 					// M is a 3 by 4 matrix, so it must hold 12 numbers; a wrong count is reported
 					// and the items are still read.
-					if (eM_count!=12) validation.ReportIncorrectNumberOfEntries(12,eM_count);
+					if (eM_count!=MatrixLength) validation.ReportIncorrectNumberOfEntries(MatrixLength,eM_count);
 					try {
 						// The array wrapper reports non-numeric items while the context is
 						// attached during the loop.
@@ -317,6 +378,8 @@
 		/// <summary>
 		/// <para>Specifies the default transformation matrix to be applied to the 3D artwork contained by the specified node. 
 		/// The format shall be of a 3 by 4 affine transformation matrix.</para>
+		/// <para>The twelve numbers are held in the order a b c d e f g h i tx ty tz, so that a point is mapped by 
+		/// x' = a*x + d*y + g*z + tx, y' = b*x + e*y + h*z + ty and z' = c*x + f*y + i*z + tz.</para>
 		/// <para>Entry name is M (<c>-420743540</c>).</para>
 		/// <para>Version introduced is <see cref="PDFVersion.PDF10"/>.</para>
 		/// </summary>
@@ -330,6 +393,34 @@
 			set {
 				mEntryM=SetAtomicArrayElement<double>(M.bkh(-420743540),AtomicTypes.Numbers,mEntryM,value);
 			}
+		}
+
+		/// <summary>
+		/// <para>Gets a copy of the transformation in effect for this node, which is the identity when 
+		/// there is no <see cref="EntryM"/>.</para>
+		/// </summary>
+		/// <returns>Twelve numbers in the order described for <see cref="EntryM"/>.</returns>
+		public double[] GetTransform() {
+			IList<double> eM=this.EntryM;
+			if (eM==null) return new double[] {1,0,0,0,1,0,0,0,1,0,0,0};
+			// A damaged matrix is refused rather than padded, so that it is not overwritten unnoticed.
+			if (eM.Count!=MatrixLength) throw new InvalidOperationException("The transformation matrix of the node does not hold 12 numbers.");
+			double[] ret=new double[MatrixLength];
+			for (int i=0;i<MatrixLength;i++) ret[i]=eM[i];
+			return ret;
+		}
+		/// <summary>
+		/// <para>Finds where the transformation of this node places a point of its artwork.</para>
+		/// </summary>
+		/// <param name="x">The x coordinate of the point.</param>
+		/// <param name="y">The y coordinate of the point.</param>
+		/// <param name="z">The z coordinate of the point.</param>
+		/// <returns>The transformed x, y and z coordinates.</returns>
+		public double[] TransformPoint(double x,double y,double z) {
+			double[] m=GetTransform();
+			double[] ret=new double[3];
+			for (int i=0;i<3;i++) ret[i]=x*m[i]+y*m[3+i]+z*m[6+i]+m[9+i];
+			return ret;
 		}
 
 		/// <summary>
@@ -344,6 +435,18 @@
 			mEntryRM=null;
 			mEntryM=null;
 		}
+		/// <summary>Combines two matrices so that the first acts before the second.</summary>
+		private static double[] Multiply(IList<double> first,IList<double> second) {
+			double[] ret=new double[MatrixLength];
+			for (int row=0;row<MatrixLength;row+=3) {
+				for (int i=0;i<3;i++) {
+					ret[row+i]=first[row]*second[i]+first[row+1]*second[3+i]+first[row+2]*second[6+i];
+					// Only the last row is a translation, so only it gains the second translation.
+					if (row==9) ret[row+i]+=second[9+i];
+				}
+			}
+			return ret;
+		}
 		#endregion
 	}
 }
